When two neighbouring in-line cutters are worked out against the cutting direction between them, each corner comes back with only a length to its projected point. A corner that stops short of that line and one that has already run past it by the same amount give the same number, so the caller cannot tell whether the cutter has to be extended or cut back. Let a caller ask for distances that show which side the corner is on, negative when it is already past. Callers that do not ask must keep getting exactly today's plain lengths.

TryGetCutterGeometry ends by filling degreeOrientations1 and degreeOrientations2 with four values, each of them the Length of the vector from a corner to its projected point. A length is never negative, so the direction of that vector is dropped at the moment it is measured. That is the whole cause: the subtraction still knows which way the projected point lies, and taking Length forgets it.

The loss matters because both directions are ordinary cases for neighbouring cutters. If the cutters stand well apart, their corners stop short of the dividing line and have to grow towards it. If they are wide or close together, a corner can already be beyond its line and has to be pulled back. The two situations call for opposite corrections, yet the arrays describe them identically.

A worked example makes it concrete. Put the two origins on the X axis at 0 and 10 with a thickness of 2, so that the anchor points sit at 4 and 6. A corner of the first cutter at x = 3 that projects to x = 4 gives 1 at present. A corner at x = 5 that projects to the same x = 4 also gives 1. With signed distances requested, the first stays 1 and the second becomes -1. Without the request both are still 1.

The second cutter mirrors this, and it is the place where a careless sign goes wrong. Its corner at x = 7 projecting to x = 6 moves by -1 along X, but it moves towards the first cutter, so it has to count as positive. Its corner at x = 5 projecting to x = 6 moves by +1 along X and away from the first cutter, so it has to come out as -1. The sign therefore has to be relative to the neighbour and not to one fixed direction, and each cutter needs its own reference vector.

For that reference I have two candidates in the code. One is the up vector that CalculateIntersection already receives, which for the second cutter is plane2.YAxis. The sign would then depend on how each cutter plane happens to be oriented, which is probably consistent but is not something this method checks. The other is the vector from one plane origin to the other, which says directly where the neighbour is. I take the second, because it matches the meaning I want to promise and holds even if a plane's Y axis points the other way.

I also do not want to reuse the existing local named vector. It starts as the origin-to-origin difference, but it is then unitized and multiplied by half the thickness. A zero thickness would turn it into a zero vector and a negative one would reverse it, and neither should have any influence on which side a corner is on. Two separate locals, towardCutter2 and towardCutter1, taken straight from the origins, keep the side test free of that scaling. They need no normalising, since only the sign of a dot product is read from them.

The measuring itself goes into a small private helper, CornerDistance, which takes the corner, the projected point, the direction to the neighbour and the choice of signed or plain. It computes the same difference and the same Length as now, and returns that length at once when signs are not wanted. Otherwise it negates the length when the displacement has a negative dot product with the neighbour direction. Writing that out four times beside the array assignments would invite one of them to take the wrong direction unnoticed.

I return the signed length and not the dot product itself, even though the dot product carries a sign too. The dot product would have to be divided by the distance between the origins, and it would still shrink whenever the cutter's own axis is not parallel to the line between origins. Keeping the magnitude as the length means that the absolute value of a signed result is always the plain result, which is an easy rule for a caller to rely on.

The choice is exposed as an optional last argument, signedDistances, which defaults to false. C# allows an optional parameter after out parameters, so an existing call with eleven arguments still compiles and follows the plain path. I reject making the signed values the default, because a caller that uses the arrays as extrusion lengths or sizes would probably misbehave on a negative number. I also reject a second pair of output arrays, since that would force every call to receive values most of them do not need.

The boundary cases are quiet. A corner lying exactly on its projected point has zero displacement, so the comparison with zero is false and the result is 0. A displacement exactly perpendicular to the neighbour direction also stays positive, because only a strictly negative product flips the sign. A corner a rounding error past the line can give a tiny negative number, so a caller should compare against a tolerance and not against zero when it decides whether to trim.

Nothing else in the results needs to move. The lines zDisplacement and zDisplacement2 are built from the projected points, which are positions and already carry their side, so they are the same in both modes. The comment at the top of the file calls the results distances without qualification, and the comment above the assignments does the same, so both have to mention the signed form. The meaning of the sign also belongs above the method, where someone choosing the argument will look first.

A test should pin the example from both sides: corners at 3 and 7 give 1 in either mode, and both corners at 5 give 1 plainly and -1 when signed. It should repeat the signed case with the plane Y axes reversed and expect the same signs, since independence from the axes is the reason for the chosen reference. It should also check that the absolute values of the signed arrays equal the plain arrays, and that the two lines do not differ between the modes.

@@ -4,7 +4,8 @@
  * the thickness either side of the midpoint between the cutter plane origins, then calls
  * CalculateIntersection once per corner; the first failed call makes it return false. Results come
  * back as corner-to-projection distances and as one line through each cutter's two projected
- * points.
+ * points. The distances are plain lengths by default; on request they are signed, so that a corner
+ * which has already run past its dividing line can be told from one that stops short of it.
  */
 using Rhino;
 using Rhino.Geometry;
@@ -21,16 +22,31 @@
            
         }
 
+        // Entry 0 of each distance array belongs to the right corner, entry 1 to the left corner.
+        // With signedDistances false every entry is a plain length, never negative.
+        // With signedDistances true the size is the same, and the sign tells the side:
+        //   positive: the projected point lies toward the other cutter, so the corner stops short
+        //             of its dividing line and has to be extended;
+        //   negative: the projected point lies away from the other cutter, so the corner is already
+        //             past its dividing line and has to be cut back.
+        // The two lines are the same in both modes.
         static internal bool TryGetCutterGeometry(
             CutterInLine cutter1, CutterInLine cutter2,
             Point3d rightDown1, Point3d leftDown1, Point3d rightDown2, Point3d leftDown2,
-            double thickness, out double[] degreeOrientations1, out double[] degreeOrientations2, out Line zDisplacement, out Line zDisplacement2)
+            double thickness, out double[] degreeOrientations1, out double[] degreeOrientations2, out Line zDisplacement, out Line zDisplacement2,
+            bool signedDistances = false)
         {
             var plane1 = cutter1.GetCutterPlane();
             var plane2 = cutter2.GetCutterPlane();
 
             var origin1 = plane1.Origin;
             var origin2 = plane2.Origin;
+
+            // Directions from each cutter to its neighbour, used only to tell the side of a corner.
+            // They are kept apart from vector, which is scaled by the thickness below and would
+            // vanish or turn round with it.
+            var towardCutter2 = origin2 - origin1;
+            var towardCutter1 = origin1 - origin2;
 
             var vector = origin2 - origin1;
             vector.Unitize();
@@ -77,17 +93,40 @@
             bool leftDown2IntersectionOk = CalculateIntersection(leftDown2, plane2.YAxis, plane2.Normal, origin3, zUdVector, out projectPoint4);
             if (!leftDown2IntersectionOk) return false;
 
-            // Each entry is the distance from a corner to its projected point.
-            degreeOrientations1[0] = (projectPoint1 - rightDown1).Length;
-            degreeOrientations1[1] = (projectPoint2 - leftDown1).Length;
-            degreeOrientations2[0] = (projectPoint3 - rightDown2).Length;
-            degreeOrientations2[1] = (projectPoint4 - leftDown2).Length;
+            // Each entry is the distance from a corner to its projected point, negative only when
+            // signed distances are wanted and the corner is past its dividing line.
+            degreeOrientations1[0] = CornerDistance(rightDown1, projectPoint1, towardCutter2, signedDistances);
+            degreeOrientations1[1] = CornerDistance(leftDown1, projectPoint2, towardCutter2, signedDistances);
+            degreeOrientations2[0] = CornerDistance(rightDown2, projectPoint3, towardCutter1, signedDistances);
+            degreeOrientations2[1] = CornerDistance(leftDown2, projectPoint4, towardCutter1, signedDistances);
 
             zDisplacement = new Line(projectPoint2, projectPoint1);
 
             zDisplacement2 = new Line(projectPoint4, projectPoint3);
 
             return true;
+        }
+
+        // Measure from a corner to its projected point, with a sign if one is wanted
+        static private double CornerDistance(Point3d corner,
+            Point3d projectPoint,
+            Vector3d towardNeighbour,
+            bool signedDistances)
+        {
+            var displacement = projectPoint - corner;
+            double distance = displacement.Length;
+
+            if (!signedDistances)
+                return distance;
+
+            // The product of two vectors is their dot product. It is negative when the projected
+            // point lies behind the corner as seen from the neighbour; for example, a corner at 5
+            // projected to 4 with the neighbour at 10 gives -1. A corner exactly on its projected
+            // point gives 0.
+            if (displacement * towardNeighbour < 0)
+                return -distance;
+
+            return distance;
         }
 
         // Calculate the intersection point
